Test output often contains compiler-style messages, such as `C:\src\Calc.cs(12,5): error CS0103`, from tests that run builds, code generators or analysers. Only stack-trace lines get clickable source locations today, so these messages appear as plain text and the reader has to open the file and find the line by hand. Make the location in such a message clickable, opening the file at the given line, and at the given column when there is one. The text around it should still read exactly as written. Locations inside the workspace base path should stay plain, and stack-trace lines should behave as they do now.

The linker handles output one line at a time. Each line goes to `tryProcessLine` with the caller's wording, then again with `ExceptionWording.English`, and if both return false it is appended as plain text. Both attempts look for the same thing, a stack entry, which the header comment describes as text up to an "in" marker, a file path and a line number. Nothing in that chain knows any other way of writing a source location.

The other common way is the compiler form: a path, then the line and perhaps the column in parentheses, then a colon and a message. It has no "in" marker and no wording to translate, so no `ExceptionWording` can describe it. `TestOutput` passes its raw text straight to `FormatTestOutputText` along with its own wording, so a test that prints a build log sends these lines through here, and they come out unlinked.

Take `Step 3: C:\src\Calc.cs(12,5): error CS0103: name missing`. Under the present lines both stack attempts decline it and the whole string goes to `AppendText`. With a third attempt, the location is found at index 8. `Step 3: ` is appended as text, `C:\src\Calc.cs(12,5)` becomes a link to line 12, column 5, and `: error CS0103: name missing` follows as text. The visible characters are the same; only the middle part gains a target.

I place the new attempt last, after English. A line that either stack attempt accepts never reaches it, so links for stack entries keep their text, file and position. The alternative of stretching `tryProcessLine` to cover both forms fits badly, because it is built around a wording and would run the compiler check twice per line, once for each wording. A separate method with the same true-or-false contract slots into the existing chain of conditions and leaves the plain-text fallback where it is.

For recognition I prefer a regular expression to more index arithmetic. The location can sit anywhere in the line, and the column is optional, so hand-written searching would need several special cases. The pattern wants a drive letter, a colon and a backslash, then characters that are legal in a Windows path, an extension, the parenthesised numbers and, after optional whitespace, a colon. That colon is only looked at, so it stays in the trailing text. Requiring it keeps ordinary prose with a parenthesised number after a file name from turning into a link.

Folder names are the awkward part. In `C:\a.b(1)\x.cs(12,5): warning` the piece `C:\a.b(1)` resembles a location, but a backslash follows it instead of a colon, so the match carries on to `x.cs` and yields line 12, column 5. Spaces have to be allowed because real paths contain them. The price is that a sentence naming a folder and then a bare file name with a position could be read as one long path. I accept that, since the text on screen is unaffected. A path cannot contain a second colon, so when two drive paths share a line, the earlier one cannot swallow the later one.

Numbers need some care too. `SourceFileNavigationLink` takes a line and a column, and the stack code passes 1 for the column because stack entries carry none. I want the same default when a message gives only a line, so `C:\src\Calc.cs(12): note` goes to line 12, column 1. Naming that value once and using it in both places makes the shared rule plain. The pattern accepts only numbers that start with a nonzero digit, so `(0)` or `(12,0)` leaves the line as text instead of producing a position that probably does not exist in an editor.

The workspace rule has to carry over. The header says a path inside the workspace base path gets no link and the whole line is added as plain text. The new method makes the same `IsContainedInDirectory` check and returns false, which lets the existing fallback append the line untouched.

Parsing can still fail: the path type may reject a path, or a long run of digits may overflow `int.Parse`. The file's policy is that a parsing exception leads to plain text, and I follow it. What matters is that nothing reaches the output before the last step that can reasonably fail, otherwise the fallback would repeat part of the line. So the try block only builds the link, and all appending comes after it. The leading text is appended only when the location does not start the line, while the trailing text always holds at least the colon.

I limit this to drive-rooted paths and to the first location in a line. Network shares, relative paths and start-to-end ranges such as `(12,5,12,9)` stay plain. A relative path has no base directory to resolve against here, and the others can be added later without disturbing this shape. The header comment and the class summary both speak only of stack entries, so they have to describe the second form as well.

Tests should pin the `Step 3` example with its three parts, a message that starts with the path, one without a column, the folder with parentheses, and a number too large for an `int`, where the line must appear once and unlinked. A path under the workspace base path should come out as plain text. A stack entry in English and one in another wording should each give the same link as before, at column 1.

@@ -1,11 +1,14 @@
 /*
- * Turns raw test output into LinkedOutputText, making source locations in stack-trace lines
- * clickable. Each line is first tried with the given exception wording, then with English wording.
- * If neither matches, or parsing throws, the line is added as plain text. A matched line is split
+ * Turns raw test output into LinkedOutputText, making source locations in stack-trace lines and
+ * compiler-style messages clickable. Each line is first tried with the given exception wording,
+ * then with English wording, then as a compiler-style message like "C:\x.cs(12,5): error".
+ * If none matches, or parsing throws, the line is added as plain text. In a compiler-style message
+ * only the location becomes a link, and the text around it is kept. A matched stack line is split
  * into three parts: the text up to the "in" marker, the file path, and the line number. The path
  * becomes a SourceFileNavigationLink unless it lies inside the workspace base path, in which case
  * the whole line is added as plain text.
  */
+using System.Text.RegularExpressions;
 using nCrunch.Common;
 using nCrunch.Common.IO;
 using nCrunch.Client.UI.TestTree.EmbeddedLinks;
@@ -16,10 +19,21 @@
 namespace nCrunch.Client.UI.TestTree.TreeRows
 {
     /// <summary>
-    /// Adds links to stack entries for display in the output and result tree panes in the app.
+    /// Adds links to stack entries and compiler-style messages for display in the output and result
+    /// tree panes in the app.
     /// </summary>
     public class TestOutputTextLinker
     {
+        // Used when a source location gives a line number but no column.
+        private const int _firstColumn = 1;
+
+        // Matches "C:\x.cs(12)" or "C:\x.cs(12,5)" anywhere in a line, provided a colon follows.
+        // The colon is not part of the match. It also keeps a folder name such as "a.b(1)" from
+        // being taken for the end of the path.
+        private static readonly Regex _compilerLocation = new Regex(
+            @"\b(?<path>[A-Za-z]:\\[^:*?""<>|]*?\.\w+)\((?<line>[1-9][0-9]*)(,(?<column>[1-9][0-9]*))?\)(?=\s*:)",
+            RegexOptions.Compiled);
+
         public LinkedOutputText FormatTestOutputText(string testOutputText, ExceptionWording exceptionWording)
         {
             var linkedText = new LinkedOutputText();
@@ -28,9 +42,11 @@
             foreach (string line in testOutputText.SplitByLineEndings())
             {
                 // English is tried as a fallback, so stack lines are still parsed when the given
-                // wording does not match them.
+                // wording does not match them. Compiler-style messages come last, so they never
+                // take over a line that parses as a stack entry.
                 if (!tryProcessLine(exceptionWording, line, linkedText, workspaceBasePath))
                 if (!tryProcessLine(ExceptionWording.English, line, linkedText, workspaceBasePath))
+                if (!tryProcessCompilerMessage(line, linkedText, workspaceBasePath))
                     linkedText.AppendText(line).AppendLineEnding();
             }
 
@@ -59,6 +75,41 @@
             return false;
         }
 
+        private bool tryProcessCompilerMessage(string line, LinkedOutputText output, DirectoryPath workspaceBasePath)
+        {
+            var match = _compilerLocation.Match(line);
+            if (!match.Success)
+                return false;
+
+            SourceFileNavigationLink link;
+
+            // Only the parsing is done inside the try, so nothing has been added to the output
+            // when the method returns false and the caller adds the line as plain text.
+            try
+            {
+                var sourceFile = FilePath.FromAbsolutePath(match.Groups["path"].Value);
+
+                // As with stack lines, paths inside the workspace base path get no link.
+                if (sourceFile.IsContainedInDirectory(workspaceBasePath))
+                    return false;
+
+                var columnGroup = match.Groups["column"];
+                int lineNumber = int.Parse(match.Groups["line"].Value);
+                int columnNumber = columnGroup.Success ? int.Parse(columnGroup.Value) : _firstColumn;
+                link = new SourceFileNavigationLink(match.Value, sourceFile, lineNumber, columnNumber);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (match.Index > 0)
+                output.AppendText(line.Substring(0, match.Index));
+            output.AppendStaticLink(link);
+            output.AppendText(line.Substring(match.Index + match.Length)).AppendLineEnding();
+            return true;
+        }
+
         private void addExceptionLineToOutput(string line, ExceptionWording exceptionWording, LinkedOutputText output, DirectoryPath workspaceBasePath)
         {
             int textStartIndex = line.IndexOf(exceptionWording.AtString) + exceptionWording.AtString.Length;
@@ -80,7 +131,7 @@
             }
 
             int lineNumber = int.Parse(removeLinkSuffix(locationAndLineInfo.Substring(lineSuffixLength), exceptionWording.LineSuffix).Substring(exceptionWording.LineString.Length));
-            var link = new SourceFileNavigationLink(locationAndLineInfo, sourceFile, lineNumber, 1);
+            var link = new SourceFileNavigationLink(locationAndLineInfo, sourceFile, lineNumber, _firstColumn);
 
             output.AppendText(textBeforeLocation);
             // The link shows the location text and navigates to the parsed line, column 1.
